The receive-all popup puts every goods icon on one line, however many there are. With all fourteen goods present the icon centres stretch from -1170 to 1170, so the outer icons risk falling outside the popup, and the player cannot check what was received.

Long results should wrap onto further centred rows, with no more than seven icons in a row and row lengths as even as possible. The block should stay centred vertically, and the reading order and pop-in timing should stay as they are. Seven icons or fewer must look exactly as they do today.

The positioning code in OnEnterPopupState knows only one line. It takes an interval of 180, computes a startX that centres icons.Count icons on x = 0, and walks the list adding 180 per icon. Only x is written; y stays at the zero the wrapper gets when it is created. Nothing limits how wide the line becomes, so the width grows with every extra kind of goods.

The numbers show how quickly this gets out of hand. With nine icons, startX is 90 - 180 * 9 * 0.5 = -720, so the centres run from -720 to 720. With all fourteen, startX is 90 - 1260 = -1170 and the last centre is at 1170, a span of 2340 units before counting the icons' own width. Nine is not an exotic case: the message receiver fills nine of the totals on this popup, so a player who collects a bit of everything probably reaches it.

I considered shrinking the interval or the icons as the count rises. A smaller interval makes neighbours overlap, because 180 is presumably chosen to suit the small icon size. Scaling the wrappers also shrinks the count labels, which are the thing the player wants to read, and it interferes with the ScaleFrom animation, which grows each icon to whatever scale it currently has. Wrapping keeps size and spacing intact and only uses a second dimension that is idle today.

For the limit I choose seven per row. Fourteen goods then make exactly two full rows, so the popup never needs a third. It also leaves every result of seven icons or fewer on the path it has now: one row, with centres from -540 to 540 at the most. That keeps the visible change confined to the cases that are actually too wide.

A plain wrap at seven would turn eight icons into a full row with one orphan beneath it, which looks like a mistake. I prefer to work out the number of rows first, rounding up, and then share the icons out so that row lengths differ by one at most, with longer rows on top. The length of a given row is (iconCount + rowCount - 1 - row) / rowCount in integer arithmetic. For nine icons in two rows that gives 10 / 2 = 5 and then 9 / 2 = 4.

With that, nine icons become a row of five from -360 to 360 at y = 90 and a row of four from -270 to 270 at y = -90. Fourteen icons become two rows from -540 to 540 at the same two heights, instead of one line reaching 1170 on each side. Each row is centred by its own length, using the same formula as today with the row length in place of the total count. For one row the vertical term is 180 * 0 * 0.5 = 0, so y is still zero, and x comes out as it did before.

I put this in a small GetIconPosition helper that takes an index and the icon count and returns the whole local position. The loop in OnEnterPopupState then keeps its shape: it still goes through icons in list order and still computes the delay as i / 3f, so icons pop in along the top row first and then along the lower one. The helper walks down the rows by subtracting each row's length from the index. Because the row lengths add up to the icon count, any valid index stops at a real row. With no icons the loop body never runs, so the division by a row count of zero cannot happen.

The helper writes z as zero explicitly where the present code preserves whatever the wrapper has. AddItemIcon puts the wrapper at Vector3.zero, so the result is the same. I use the one interval of 180 for both directions, which keeps the grid regular, and I move it to a constant beside the new row limit because both describe the layout rather than a step of the entry code.

Several comments become false once there can be two rows: the summary at the top that speaks of a single centred row, the remark that call order is left-to-right order, and the one in AddItemIcon saying only x is set afterwards. They need correcting along with the code, since they are the only description of the layout. The public totals are untouched, so the code that fills them before opening the popup has nothing to adapt.

What still has to be checked in the running game is the height: whether icons and labels at 90 above and below the centre clear the title, the message and the OK button. A test of the positions should pin seven icons at -540 to 540 with y zero, eight as four above four, nine as five above four, and fourteen as seven above seven. It should also confirm that index 5 of nine is the leftmost icon of the lower row, at x = -270 and y = -90, since that is where an off-by-one in the row walk would show.

@@ -1,7 +1,8 @@
 /*
- * Shows up to fourteen goods totals as a centred row of icons that pop in one after another; an OK
+ * Shows up to fourteen goods totals as centred rows of icons that pop in one after another; an OK
  * tap closes the popup. OnEnterPopupState turns each positive total into a GotPostItem wrapper
- * through AddItemIcon, then positions and animates the row. OnExitPopupState resets the totals,
+ * through AddItemIcon, then positions and animates the icons. Up to seven icons share one row, and
+ * more are spread evenly over further rows. OnExitPopupState resets the totals,
  * destroys the wrappers and hides the contents.
  */
 using UnityEngine;
@@ -53,11 +54,23 @@
     /// </summary>
     private List<GameObject> icons = new List<GameObject>();
 
+    /// <summary>
+    /// The most icons that one row may hold. All fourteen goods fit in two rows.
+    /// </summary>
+    private const int MAX_ICONS_PER_ROW = 7;
+
+    /// <summary>
+    /// The distance between icon centres, both across and down, in the local units of the popup's
+    /// Frame.
+    /// </summary>
+    private const float ICON_INTERVAL = 180.0f;
+
     public override void OnEnterPopupState()
     {
         isEnableMask = true;
 
-        // The order of these calls is the left-to-right order of the icons.
+        // The order of these calls is the reading order of the icons: left to right, then down to
+        // the next row.
         AddItemIcon(TWGoodsType.Type.GOLD, totalGold);
         AddItemIcon(TWGoodsType.Type.CASH, totalCash);
         AddItemIcon(TWGoodsType.Type.ULTIMATE_PORTION, totalUltimatePortion);
@@ -73,20 +86,12 @@
         AddItemIcon(TWGoodsType.Type.J_FARMING_POINT, totalJFarmingP);
         AddItemIcon(TWGoodsType.Type.E_FARMING_POINT, totalEFarmingP);
 
-        // The distance between icon centres, in the local units of the popup's Frame.
-        float itemInterval = 180.0f;
-        // Centres the row on x = 0. For example, with 3 icons: 90 - 180*3*0.5 = -180, so they sit
-        // at -180, 0 and 180.
-        float startX = itemInterval * 0.5f - itemInterval * icons.Count * 0.5f;
         for (int i = 0; i < icons.Count; ++i)
         {
             // 아이콘마다 등장 지연 시간을 준다.
             float z = i / 3f;
             GameObject icon = icons[i];
-            Vector3 p = icon.transform.localPosition;
-            // Only x changes here. y and z stay at the zero that AddItemIcon set.
-            p.x = startX + itemInterval * i;
-            icon.transform.localPosition = p;
+            icon.transform.localPosition = GetIconPosition(i, icons.Count);
 
             // ScaleFrom grows the icon from zero scale to its current scale over 0.5 seconds.
             // easeoutback makes it overshoot slightly before it settles.
@@ -150,6 +155,32 @@
         contents.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the local position of one icon. Row lengths differ by one at most, with the longer
+    /// rows on top, so nine icons make a row of five above a row of four.
+    /// </summary>
+    private static Vector3 GetIconPosition(int index, int iconCount)
+    {
+        // Both divisions below round up.
+        int rowCount = (iconCount + MAX_ICONS_PER_ROW - 1) / MAX_ICONS_PER_ROW;
+        int rowLength = (iconCount + rowCount - 1) / rowCount;
+        int row = 0;
+        int column = index;
+        while (column >= rowLength)
+        {
+            column -= rowLength;
+            ++row;
+            rowLength = (iconCount + rowCount - 1 - row) / rowCount;
+        }
+
+        // Centres each row on x = 0. For example, with 3 icons: 90 - 180*3*0.5 = -180, so they sit
+        // at -180, 0 and 180.
+        float startX = ICON_INTERVAL * 0.5f - ICON_INTERVAL * rowLength * 0.5f;
+        // Centres the rows on y = 0, so a single row stays at zero and two sit at 90 and -90.
+        float startY = ICON_INTERVAL * (rowCount - 1) * 0.5f;
+        return new Vector3(startX + ICON_INTERVAL * column, startY - ICON_INTERVAL * row, 0.0f);
+    }
+
     private void AddItemIcon(TWGoodsType.Type goodsType, int count)
     {
         // A total of zero or less returns before anything is created. If all fourteen totals are
@@ -163,8 +194,8 @@
         // The wrapper prefab is loaded and instantiated on every call, giving one copy per icon.
         GameObject asset = (GameObject)Game.contents.Load("Prefabs/GotPostItem", typeof(GameObject));
         GameObject obj = UnityEngine.Object.Instantiate(asset) as GameObject;
-        // The wrapper is parented to the popup's Frame at the origin. OnEnterPopupState then sets
-        // its x.
+        // The wrapper is parented to the popup's Frame at the origin. OnEnterPopupState then moves
+        // it to its place in the rows.
         obj.transform.parent = contents.transform.Find("Frame");
         obj.transform.localPosition = Vector3.zero;
 
